The coin stacking tests set up the static stack heights inside a single test and never clear them when they finish. The only coin test that stacks does its own setup. Any further coin test has to repeat that setup, and the raised stacks then leak into whatever runs next. I want the coin tests to get fresh stacks before every test and leave none behind afterwards, so new cases can be added safely. Two cases are also missing: one showing a test never sees stacks left by another, and one showing that coins on either side of a 32-pixel bin boundary stack separately.

In the coin test class, the only test that stacks coins, CoinsInOneBinStackSixPixelsApartUntilTheHeightsAreReset, does its own setup. It gives Game1.randomNumber a value when it is null and calls CollectableObject.Initialize. At the end it calls CollectableObject.ResetCoinHeights, but only to check that x 100 starts at 634 again. That last Settle(100) raises bin 3 once more, so the test finishes with a coin height still set. The file header says these statics must be initialized and reset, yet nothing does this consistently. The high-score class already follows a pattern for this: it sets its statics in the constructor and clears them in Dispose.

Any second coin test that calls Settle would therefore have to copy the initialization lines. Its outcome would also depend on whether the stacking test ran before it in the same process. That is the gap. The coin class needs a per-test setup and teardown, the same way the storage device is handled.

I'll make CoinStackTests implement IDisposable, following HighScoreTableTests. The constructor takes over the two setup lines, the randomNumber fallback and CollectableObject.Initialize. Dispose calls CollectableObject.ResetCoinHeights. xUnit builds a new instance for each fact and disposes it afterwards, so every test starts on initialized stacks and leaves them reset. System is already imported, so IDisposable and Random need nothing new.

I also considered just copying the init lines into each new test and adding a reset call at the end of each. That repeats code, and a test that fails midway would skip its trailing reset and leave stacks raised. Dispose runs even when an assertion throws, which is why the high-score class clears its device there. The existing test keeps its own ResetCoinHeights call in the middle, because that call is what it checks. Only its setup lines move into the constructor, together with the comment explaining the randomNumber fallback. I'll also reword the header sentence about stack heights, so it says the class itself initializes them before each test and resets them afterwards.

The first new case pins down isolation. It drops one coin at x 100 and expects 634. If the stacks were not reset after each test, and the stacking test ran first, bin 3 would still hold its last raised height, and this coin would land above 634. With the fixture it rests at 634 whatever order the tests run in. This is the same value the existing test gets for its first coin at x 100. I'll place the case right after the Settle helper, since it is about the helper's starting conditions.

The second new case joins the rounding rule to the stacking. CoinXRoundsToTheNearest32PixelBin already shows that 47 goes to bin 1 and 50 to bin 2, but only through GetStackBinNumber. It never shows that coins at those positions actually settle in different stacks. Take x 40, 47 and 50 in that order. 40 divided by 32 is 1.25 and 47 gives about 1.47, so both round to bin 1. 50 gives about 1.56 and rounds to bin 2. On empty stacks the coin at 40 rests at 634. The coin at 47 shares its bin and lands 6 pixels higher at 628. The coin at 50 starts a new bin and rests at 634. So the expected array is 634, 628, 634. C# evaluates array initializers left to right, so the three Settle calls run in that order, just as in the existing test.

These expected heights use only numbers the existing test already establishes. An empty bin rests a coin at 634, two different bins both start at 634, and a second coin in the same bin sits 6 higher. I'm not assuming anything new about the physics beyond that. The coins still drop from y 500 with the same small downward speed and 16 ms steps. For comparison, under the present code a test making these same calls would also get 634, 628, 634, but only if it ran after the stacking test, which initializes the stacks and leaves bins 1 and 2 untouched, or did its own setup. Under the fixture the result no longer depends on order.

One edge case is a fresh process where Game1.randomNumber is still null when the first coin test runs. The constructor keeps the null-coalescing fallback, so Initialize always has a generator. It also leaves an existing generator alone, as the current test does. Dispose only resets heights. It does not null randomNumber, because other classes may rely on it staying set, and the current code never clears it either.

Nothing outside this class changes. The high-score class and GameHelpersTests are untouched, and no helper signature changes. Settle keeps its behaviour and its doc comment, and every existing assertion stays as it is. The only effect another part of the suite could notice is that coin heights are reset after every coin test instead of being left raised.

The tests that matter now are the two new facts and the existing stacking fact, which must still pass with its setup lines gone. Together they pin down three things: a fresh bin starts at 634 in every test, a bin boundary separates stacks exactly as GetStackBinNumber rounds, and resetting heights brings a bin back down to 634.

@@ -3,8 +3,8 @@
  * angle, pan, distance and name helpers, how the high-score table takes a new entry and saves it,
  * and coin stacking in CollectableObject. High-score tests point XDG_DATA_HOME at a temporary
  * folder and set Game1's static storage device, clearing both afterwards, since loading and saving
- * go through Game1.squeeDevice. Coin tests depend on static stack heights that must be initialized
- * and reset.
+ * go through Game1.squeeDevice. Coin tests depend on static stack heights, so CoinStackTests
+ * initializes them before each test and resets them afterwards.
  */
 using System;
 using System.IO;
@@ -175,8 +175,23 @@
         }
     }
 
-    public class CoinStackTests
+    public class CoinStackTests : IDisposable
     {
+        public CoinStackTests()
+        {
+            // Game1.randomNumber is given a value if it is still null before the stacks are
+            // initialized.
+            Game1.randomNumber = Game1.randomNumber ?? new Random();
+            CollectableObject.Initialize();
+        }
+
+        public void Dispose()
+        {
+            // The heights are reset so that the next test, in this class or another, does not
+            // find raised stacks.
+            CollectableObject.ResetCoinHeights();
+        }
+
         /// <summary>
         /// Drops a coin at x with a small downward speed and steps it 16 ms at a time until it
         /// stops, for up to 1000 steps, then returns the height where it rested.
@@ -193,6 +208,14 @@
         }
 
         [Fact]
+        public void EveryTestStartsWithEmptyStacks()
+        {
+            // Another test raises the bin at x 100, but the heights are reset after every test,
+            // so the first coin there rests at 634 whatever order the tests run in.
+            Assert.Equal(634f, Settle(100));
+        }
+
+        [Fact]
         public void CoinXRoundsToTheNearest32PixelBin()
         {
             // x is divided by 32 and rounded: 47 gives 1.47, so bin 1, and 50 gives 1.56, so bin
@@ -203,11 +226,6 @@
         [Fact]
         public void CoinsInOneBinStackSixPixelsApartUntilTheHeightsAreReset()
         {
-            // Game1.randomNumber is given a value if it is still null before the stacks are
-            // initialized.
-            Game1.randomNumber = Game1.randomNumber ?? new Random();
-            CollectableObject.Initialize();
-
             // The first coin at x 100 rests at 634 and the next lands 6 higher at 628. A coin at x
             // 200 is in another bin and rests at 634. Once the heights are reset, x 100 starts at
             // 634 again.
@@ -215,5 +233,14 @@
             CollectableObject.ResetCoinHeights();
             Assert.Equal(634f, Settle(100));
         }
+
+        [Fact]
+        public void CoinsOnEitherSideOfABinBoundaryStackSeparately()
+        {
+            // 40 gives 1.25 and 47 gives 1.47, so both fall in bin 1 and the second coin lands 6
+            // higher at 628. 50 gives 1.56 and falls in bin 2, which is still empty, so that coin
+            // rests at 634.
+            Assert.Equal(new[] { 634f, 628f, 634f }, new[] { Settle(40), Settle(47), Settle(50) });
+        }
     }
 }
